The display limits that the curve formulas derive from their data range are rounded outward in very wide jumps: a range reaching 100 ends at 200, and one reaching 210 ends at 500. More than half of the graph can then stay empty and the fitted curve is squeezed into a corner. Callers should be able to ask a formula for tighter display limits on all four sides, still with round numbers and a little room at the edge. Formulas where nobody asks for this must keep exactly the limits they have today.

The four graphic limits all come out of CalcMaxShowVal. The upper ones pass the maximum straight in, and the lower ones negate the minimum, round it and negate the result again. The rounding takes a mantissa and a power of ten and walks a ladder: up to 0.95 gives 1, up to 1.9 gives 2, up to 4.75 gives 5, and everything else gives 10. Those are the only four multiples a positive limit can have.

The jump from 5 to 10 and the one from 2 to 5 are what hurt. A maximum of 210 has mantissa 2.1, which is above 1.9, so it lands on the 5 rung and MaxXGraphic becomes 500. The data then covers 42 percent of the axis. A maximum of 100 has mantissa 1.0, misses the 0.95 rung and goes to 200, so exactly half of the axis is empty. Nothing lets a caller ask for anything closer.

The waste also reaches the curve itself. The Weightrac formula divides the distance between MaxXGraphic and MinXGraphic by RegressionPoints to get its step, so a needlessly wide range spreads its samples over an area without data. ProTracLinCurve copies the four graphic limits into its own range when the minimum is below the maximum. Tighter limits at the source therefore benefit both the axis and the sampling.

I cannot simply make the ladder finer for everybody. The limits decide where curves are sampled and what a graph shows, and users may compare graphs against earlier printouts. So the finer rounding has to be a choice on the formula object, and the starting value has to be the present behaviour. A GraphicRounding property with the values coarse and fine does that, backed by a protected field in the manner of CorrelationStatusValue.

I prefer an enum to a boolean because CalcMaxShowVal already takes one boolean, isDegApi, and two adjacent booleans in a call are easy to swap without the compiler noticing. A nested enum with lowercase members also matches the way CorrelationStatusEnum is referred to elsewhere. One setting covers all four limits; separate settings per axis would be more surface than the need justifies.

The ladder has a regularity I can use: 0.95, 1.9 and 4.75 are each 0.95 times the rung they lead to, and 10 is the fallback. So the present rule is really "take the first step that the value fills to at most 95 percent, otherwise the last one". If I express it that way, coarse and fine differ only in their list of steps, and I do not need a second, longer ladder next to the first.

The coarse list is 1, 2, 5, 10. For the fine list I choose 1.2, 1.6, 2, 2.5, 3, 4, 5, 6, 8 and 10. These are still readable as axis ends, and no step is more than about a third larger than the one before it. Because 2, 5 and 10 are in both lists and the fill rule is the same, a fine limit can never lie further out than the coarse one. That property is easy to explain to a caller and easy to test.

Worked through, 210 with fine has mantissa 2.1; the step 2 allows 1.9, the step 2.5 allows 2.375, so the limit is 250 instead of 500. For 100 the mantissa 1.0 is within the 1.14 that step 1.2 allows, giving 120 instead of 200. On the lower side a MinX of -3 gives -5 today; with fine, step 3 allows only 2.85, so step 4 is taken and MinXGraphic is -4.

The fallback deserves a look. A mantissa of 9.8 is above 9.5, so no step passes the fill rule and the last one is returned, which is 10 in both lists. The room at the edge is smaller there, but the present ladder does the same through its final else. I keep that for fine as well, since going to 12 would break the promise that fine is never wider than coarse.

Replacing comparisons against literals with a product needs care, because coarse results must not move. As doubles, 2 times 0.95 is the same number as 1.9, and 5 times 0.95 rounds to 4.75. The second only holds once the product is rounded to double precision; a runtime that keeps extra precision in the intermediate could see something a hair below 4.75 and send a mantissa of exactly 4.75 to 10. An explicit cast to double forces the rounding, and a short comment should say why it is there.

Very small values are already lifted before the ladder: the branch just above it sets the exponent to -3 and the mantissa to 1.0, which with coarse gives 0.002. With fine the same mantissa selects 1.2, so the smallest limit becomes 0.0012, and for isDegApi the documented 0.000002 becomes 0.0000012. The cutoffs themselves stay where they are. Zero and negative inputs skip the rounding altogether, so a MinX of 0 or more still comes back as it is under either setting.

CalcMaxShowVal with two arguments is protected and static, so subclasses may well call it directly. It keeps its signature and passes coarse on to a new overload that takes the series as a third argument. Its existing comment, with the result for isDegApi, therefore stays true. A subclass that computes its own limits through the two-argument form would not follow the property; whether one does still has to be checked before the setting is used with it.

The property only affects the formula object it is set on. ProTracLinCurve will go on reading coarse limits until whoever creates the formula sets GraphicRounding to fine, and it should be set before the regression curve is requested, because the Weightrac step depends on the limits at that moment. Offering the choice in the user interface is a separate matter. The comment on MinXGraphic needs its example qualified, since -5 is then only the coarse answer.

A test can use a small subclass that sets the range through MinX, MaxX, MinY and MaxY. It should pin coarse as the starting value with 100 giving 200, 210 giving 500 and 475 giving 500, the last guarding the 4.75 boundary. With fine it should expect 120, 250 and 500 for the same inputs, -4 for a minimum of -3, and 1000 for 980. A sweep over many magnitudes comparing both settings can confirm that fine never exceeds coarse and never falls below the value itself. Comparisons of fractional limits should allow a small tolerance.

@@ -19,6 +19,21 @@
 		/// </summary>
 		protected static double compareThreshold = 1E-07;
 
+		/// <summary>
+		/// Multiples of a power of ten that serve as display limits, ascending. Both series share
+		/// 2, 5 and 10, so a fine limit never lies further out than the coarse one.
+		/// </summary>
+		private static readonly double[] CoarseSteps = new double[] { 1.0, 2.0, 5.0, 10.0 };
+
+		private static readonly double[] FineSteps = new double[] { 1.2, 1.6, 2.0, 2.5, 3.0, 4.0, 5.0, 6.0, 8.0, 10.0 };
+
+		/// <summary>
+		/// Share of a display limit that the value may fill. Only the last step may be filled more.
+		/// </summary>
+		private const double MaxFillShare = 0.95;
+
+		protected GraphicRoundingEnum GraphicRoundingValue = GraphicRoundingEnum.coarse;
+
 		protected CorrelationStatusEnum CorrelationStatusValue;
 
 		/// <summary>
@@ -113,14 +128,40 @@
 		}
 
 		/// <summary>
-		/// Mirrors the rounding for the lower bound: a MinX of -3 gives -5, while any MinX of 0 or
-		/// more is returned as it is.
+		/// Step series for the display limits. A range that reaches 100 ends at 200 with coarse and
+		/// at 120 with fine.
+		/// </summary>
+		public enum GraphicRoundingEnum
+		{
+			coarse,
+			fine
+		}
+
+		/// <summary>
+		/// Selects the step series for all four graphic limits. The data range itself is not
+		/// affected. Set it before requesting a regression curve, which may sample up to the limits.
+		/// </summary>
+		public GraphicRoundingEnum GraphicRounding
+		{
+			get
+			{
+				return GraphicRoundingValue;
+			}
+			set
+			{
+				GraphicRoundingValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Mirrors the rounding for the lower bound: a MinX of -3 gives -5 with coarse rounding and
+		/// -4 with fine rounding, while any MinX of 0 or more is returned as it is.
 		/// </summary>
 		public double MinXGraphic
 		{
 			get
 			{
-				return 0.0 - CalcMaxShowVal(0.0 - MinXValue);
+				return 0.0 - CalcMaxShowVal(0.0 - MinXValue, false, GraphicRoundingValue);
 			}
 		}
 
@@ -128,7 +169,7 @@
 		{
 			get
 			{
-				return CalcMaxShowVal(MaxXValue);
+				return CalcMaxShowVal(MaxXValue, false, GraphicRoundingValue);
 			}
 		}
 
@@ -136,7 +177,7 @@
 		{
 			get
 			{
-				return 0.0 - CalcMaxShowVal(0.0 - MinYValue);
+				return 0.0 - CalcMaxShowVal(0.0 - MinYValue, false, GraphicRoundingValue);
 			}
 		}
 
@@ -144,7 +185,7 @@
 		{
 			get
 			{
-				return CalcMaxShowVal(MaxYValue);
+				return CalcMaxShowVal(MaxYValue, false, GraphicRoundingValue);
 			}
 		}
 
@@ -161,6 +202,33 @@
 		/// unchanged.
 		/// </summary>
 		protected static double CalcMaxShowVal(double dVal, bool isDegApi)
+		{
+			return CalcMaxShowVal(dVal, isDegApi, GraphicRoundingEnum.coarse);
+		}
+
+		/// <summary>
+		/// Returns the first step that the mantissa fills to at most MaxFillShare, or the last step
+		/// if there is none.
+		/// </summary>
+		private static double GetLimitStep(double mantissa, GraphicRoundingEnum rounding)
+		{
+			double[] steps = (rounding == GraphicRoundingEnum.fine) ? FineSteps : CoarseSteps;
+			foreach (double step in steps)
+			{
+				// The cast rounds the product to double, so that 4.75 still belongs to step 5.
+				if (mantissa <= (double)(step * MaxFillShare))
+				{
+					return step;
+				}
+			}
+			return steps[steps.Length - 1];
+		}
+
+		/// <summary>
+		/// Does the same with the given step series. With fine rounding 150 gives 160 and 730 gives
+		/// 800, and the results for very small values are 0.0012 and, with isDegApi, 0.0000012.
+		/// </summary>
+		protected static double CalcMaxShowVal(double dVal, bool isDegApi, GraphicRoundingEnum rounding)
 		{
 			double result = dVal;
 			if (dVal > 0.0)
@@ -181,22 +249,7 @@
 					exponent = -3;
 					mantissa = 1.0;
 				}
-				if (mantissa <= 0.95)
-				{
-					result = Math.Pow(10.0, exponent);
-				}
-				else if (mantissa <= 1.9)
-				{
-					result = Math.Pow(10.0, exponent) * 2.0;
-				}
-				else if (mantissa <= 4.75)
-				{
-					result = Math.Pow(10.0, exponent) * 5.0;
-				}
-				else
-				{
-					result = Math.Pow(10.0, exponent) * 10.0;
-				}
+				result = Math.Pow(10.0, exponent) * GetLimitStep(mantissa, rounding);
 			}
 			return result;
 		}
